The jog panel tests only ever open a panel with the robot selected, so the joint jog panel has never been tried on any other mechanism in the station. The track is only ever moved through the robot panel's external-axis slider. We want coverage of the joint jog panel opened directly on the track: it should jog only the track, in one undo step. We also want to check that opening the panel again on the robot goes back to the robot and shows where the track was left. Without this, a panel bound to the wrong mechanism could go unnoticed.

Today the `Open` helper registers the free tools, and then always selects the mechanism named "Robot" before it executes the command. It pumps the message loop and casts the active tool. Every test goes through it, so every panel these tests open through it is opened on the robot. The header comment says so as well: each test opens a panel with the robot selected. The station also holds a mechanism named "Track", and the tests look it up by that name, but no panel is ever opened with it selected.

That leaves a real gap in what the joint jog panel is checked for. The panel builds its sliders from whatever mechanism is selected when the command runs. Only one shape of mechanism is tried: a six-axis robot carrying an external axis. A mechanism with a single prismatic joint, opened on its own, is never shown. So nothing checks that such a panel holds only that joint, that moving its slider moves that mechanism and nothing else, or that the undo step is named after its joint. Nothing checks either that a later panel on the robot picks the robot up again rather than staying on the track.

What the tests need is a way to say which mechanism to select before the command runs. I want to give `Open` an optional mechanism name that defaults to "Robot". Every existing call passes two arguments, so each one keeps selecting the robot exactly as today. A call with "Track" selects the track instead. For example, `Open<MechanismJointJogTool>(t, "ToolMechanismJointJog")` still selects "Robot". `Open<MechanismJointJogTool>(t, "ToolMechanismJointJog", "Track")` selects the track before the command executes.

I considered two other routes that the code suggests. The first keeps `Open` as it is and selects the track afterwards. That does not work, because the helper's own comment explains that the selection must come first to give the opened panel its mechanism. Selecting later would test something else, or nothing. The second writes a separate helper for the track. That copies the registration, the `FromID` lookup, the `DoEvents` call and the cast, which is the part most likely to drift. A defaulted parameter keeps one path for opening and changes no existing call. I also update the comments in and above `Open` and in the header so they no longer claim the robot is always the one selected.

With the helper in place, the first new test opens the joint panel on the track. The `Ctl` helper throws unless exactly one control has the name, so asking for "J1" through it both finds the slider and proves it appears once. A direct `Controls.Find` for "J2" that comes back empty shows that none of the robot's joints leaked into the panel. The track is prismatic, so the slider should step by the step box value divided by 1000. That matches what the robot panel's track slider is already expected to do.

Setting J1 to 0.2 and pumping messages should leave the track's joint at exactly 0.2. The robot's joint values should stay equal to the array taken before the move, and exactly one undo step named "Joint jog J1" should be added. That name follows the pattern the robot test already pins down with "Joint jog J2". The robot's joints are compared whole, because an unlocked track move must not touch them.

The second new test covers going back. It opens the track panel, moves the track to 0.2, and then calls `Open` again without a mechanism name. The default selects "Robot", so the new active panel must have a "J2" slider. Its external-axis combo must list "Track:J1", just as the lock TCP test expects. Its "Track:J1" slider must read 0.2 to nine digits, because a freshly opened panel shows the track where the track panel left it. This pins down that the mechanism chosen for one panel does not stick to the next.

Both tests only move the track inside a `TestHost`, which is disposed at the end of the `using` block. They change neither the stored step size nor the length unit, so nothing shared has to be restored. One edge case is a mechanism name that does not exist. `t.Find` probably throws then, which fails the test early in the same spirit as `Single` in `Ctl`, so the helper needs no guard of its own. Another is that the track panel is assumed to hold a step box named "_mechNumStepSize", as the robot panel does. The joint panel is the same class whichever mechanism it works on, so that is probably so, but the new assertion will confirm it.

I place the track-only test right after the first joint slider test, because it is the same kind of check on another mechanism. The return-to-robot test goes after the lock TCP test, because it reuses that test's expectations about the external-axis combo and the track slider name. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the joint and linear jog panels against the station's robot mounted on a track. Each
- * test opens a panel through its registered command with the robot selected, then works its
+ * test opens a panel through its registered command with the robot, or where a test names it the
+ * track, selected, then works its
  * sliders, buttons or text boxes. It checks the resulting joint values, the tool or flange pose,
  * the shown texts and the undo steps recorded in Project.UndoContext. Open and Ctl reach panels
  * and controls the way a user would, so a missing or duplicated control name makes Single throw.
@@ -27,13 +28,14 @@
         /// </summary>
         const double Deg = Math.PI / 180;
 
-        // Opens a free command's panel as the host does, with the robot selected.
-        static T Open<T>(TestHost t, string command) where T : ToolControlBase
+        // Opens a free command's panel as the host does, with the named mechanism selected; the
+        // robot unless another one is given.
+        static T Open<T>(TestHost t, string command, string mechanism = "Robot") where T : ToolControlBase
         {
             // Registering the free tools makes the command ID resolvable by FromID; selecting the
-            // robot first gives the opened panel a mechanism to work on.
+            // mechanism first gives the opened panel the mechanism to work on.
             Setup.RegisterToolsFree(t.Host);
-            t.Select(t.Find<Mechanism>("Robot"));
+            t.Select(t.Find<Mechanism>(mechanism));
             CommandBarButton.FromID(command).Execute();
             // Lets the command's pending work run so the panel is active before ActiveTool is read
             // and cast; a different active tool makes the cast throw.
@@ -90,6 +92,33 @@
                 // Zeroing all six joints must not reach the closed panel's slider, which still
                 // holds 40 degrees to nine digits.
                 Assert.Equal(40 * Deg, j2.Value, 9);
+            }
+        }
+
+        [Fact]
+        public void JointJogOpenedOnTheTrackMovesOnlyTheTrackInOneUndoStep()
+        {
+            using (TestHost t = new TestHost())
+            {
+                Mechanism robot = t.Find<Mechanism>("Robot");
+                Mechanism trackMech = t.Find<Mechanism>("Track");
+                MechanismJointJogTool p = Open<MechanismJointJogTool>(t, "ToolMechanismJointJog", "Track");
+                // The track has a single prismatic joint: its panel holds exactly one J1 and none
+                // of the robot's sliders.
+                SliderEx j1 = Ctl<SliderEx>(p, "J1");
+                Assert.Empty(p.Controls.Find("J2", true));
+                // Like the track slider on the robot panel, it steps by the step size in mm.
+                Assert.Equal(TestHost.Get<NumericTextBox>(p, "_mechNumStepSize").Value / 1000, j1.SmallDelta, 9);
+                double[] joints = robot.GetJointValues();
+                int steps = Project.UndoContext.Steps.Count;
+
+                j1.Value = 0.2;
+                Application.DoEvents();
+
+                // Only the track moves; the robot rides along with its joints as they were.
+                Assert.Equal(0.2, trackMech.GetJointValues()[0]);
+                Assert.Equal(joints, robot.GetJointValues());
+                Assert.Equal(new[] { "Joint jog J1" }, Project.UndoContext.Steps.Skip(steps));
             }
         }
 
@@ -260,6 +289,25 @@
         }
 
         [Fact]
+        public void OpeningAgainWithoutAMechanismGoesBackToTheRobotAndShowsTheTrackWhereItWasLeft()
+        {
+            using (TestHost t = new TestHost())
+            {
+                MechanismJointJogTool p = Open<MechanismJointJogTool>(t, "ToolMechanismJointJog", "Track");
+                Ctl<SliderEx>(p, "J1").Value = 0.2;
+                Application.DoEvents();
+
+                // No mechanism named selects the robot again: its J2 is there and the track is
+                // offered as its external axis.
+                p = Open<MechanismJointJogTool>(t, "ToolMechanismJointJog");
+                Ctl<SliderEx>(p, "J2");
+                Assert.Equal(new object[] { "Track:J1" }, Ctl<ComboBox>(p, "comboExtJoints").Items.Cast<object>());
+                // The robot panel's track slider starts where the track panel left the track.
+                Assert.Equal(0.2, Ctl<SliderEx>(p, "Track:J1").Value, 9);
+            }
+        }
+
+        [Fact]
         public void TypedValueAndEnterMovesThereAndAnUnreachableOneMovesNothing()
         {
             using (TestHost t = new TestHost())
